Once a room has been marked with an id in the dungeon room registry, there is no way to take the mark back. A generation step that claims a room and then settles on another leaves the first one tagged and out of the unclaimed pool for good. Let a step withdraw a room from an id, learn whether it held that id, and have the room selectable again once nothing claims it.

Marking is a one-way step today. MarkRoomAs adds the room to the list for its id and then removes it from _notMarkedCaveRooms, and nothing on the marking side reverses either half. The generator draws random candidates from the unclaimed rooms and also filters them by their distance to marked rooms, so a tag that is no longer wanted costs twice: the room cannot be picked again, and it probably keeps pushing other candidates away through the distance check.

I want the reverse operation to sit right beside MarkRoomAs and take the same room and id. Clearing every id of a room at once would be simpler, but a room can be filed under several ids, and a step that regrets its own claim should not wipe out one made by another step. So UnmarkRoom works on a single id and returns a bool, which lets the caller tell a real withdrawal from a request that matched nothing.

Two details need care. MarkRoomAs uses a plain Add, so marking a room twice under one id files it twice; removing only one entry would leave the room still tagged after a call that reports success. I therefore repeat Remove until it finds nothing more. The other is the return to the unclaimed pool: that may happen only when no id holds the room any longer, and only if the room is in _caveRooms, because MarkRoomAs accepts a room without checking that it was ever added. Putting such a room in the pool would offer later steps something the full list does not contain. I also leave an emptied list under its id, since deleting the key and creating it again later could change the order in which GetRoomId goes through the ids.

Take a room R that was added and then marked as "A" and as "B". At present R is missing from _notMarkedCaveRooms and stays missing. With the new method, withdrawing "A" returns true but R remains claimed because "B" still holds it; withdrawing "B" then returns true as well and places R at the end of the unclaimed list. Withdrawing "B" once more returns false and changes nothing, and an id that was never used also gives false. R does not regain its old position in the list, which should be harmless for random picks but matters to anyone relying on order.

Tests should pin down that two-id sequence, a room marked twice under one id and cleared by one call, and a room that was marked without being added, which must lose its tag yet stay out of the unclaimed pool. The overview comment at the top describes how rooms leave the not-marked list, so it should also say how they come back.

@@ -2,7 +2,8 @@
  * Keeps the set of generated cave rooms and lets generation steps tag rooms with string ids and
  * query them afterwards. Rooms enter through AddRoom, which puts them in both the full list and
  * the not-marked list. MarkRoomAs files a room under an id and drops it from the not-marked list,
- * so later queries can pick only rooms not yet claimed. Lookups by id, by filter, and the
+ * so later queries can pick only rooms not yet claimed. UnmarkRoom withdraws a room from an id and
+ * puts it back on the not-marked list once no id holds it. Lookups by id, by filter, and the
  * Manhattan distance from a room to the nearest tagged room all read the same collections, so Init
  * must run first to create them.
  */
@@ -50,6 +51,34 @@
             // Removing the room here is what keeps GetNotMarkedRooms from returning rooms already
             // given a role.
             _notMarkedCaveRooms.Remove(caveRoom);
+        }
+
+        /// <summary>
+        /// Withdraws the room from this id, however often it was filed there, and returns whether it
+        /// was filed at all. The room counts as not marked again only when no other id holds it and
+        /// it is one of the registry's own rooms.
+        /// </summary>
+        public bool UnmarkRoom(CaveRoom caveRoom, string id)
+        {
+            if (!_roomsById.TryGetValue(id, out var rooms))
+            {
+                return false;
+            }
+
+            // An emptied list stays under its id, so the order in which GetRoomId meets the ids
+            // does not change.
+            bool wasMarked = false;
+            while (rooms.Remove(caveRoom))
+            {
+                wasMarked = true;
+            }
+
+            if (wasMarked && !IsRoomMarked(caveRoom) && _caveRooms.Contains(caveRoom))
+            {
+                _notMarkedCaveRooms.AddUnique(caveRoom);
+            }
+
+            return wasMarked;
         }
 
         /// <summary>
